The tone encode screen has only one reset, and it covers everything: the three top-level values go back to Antenna, Active and None, both tone sequences are cleared, and the first sequence becomes the selected one. Someone who has spoiled one sequence cannot start it again without losing the other.

Please add a public ResetSelectedToneSequence action that returns just the currently selected sequence to its defaults. It should leave the top-level values, the other sequence and the selection alone, and do nothing when no sequence is selected. A failure should be logged under its own name. The existing full reset must behave as it does today.

ResetToneEncode is all or nothing today. It turns the validation flag on, writes Antenna, Active and None to the three top-level properties, walks every entry in ToneSequenceSource to put it back to fixed values, and finally selects ToneSequenceSource[0]. Nothing in that path asks which sequence the user is working on, so there is no way to restart one sequence and keep the other. The need comes from this scope, not from a fault in the values being written.

The defaults for a sequence are already spelled out in the loop body, and they should stay in one place. If I wrote a second method with its own copy of those assignments, the two resets could drift apart the first time a default changes. So I keep the body where it is and let it serve both actions: a private ResetToneSequences takes the one sequence to reset, or null for the full reset. ResetToneEncode keeps its public, parameterless signature and passes null. I give the private method its own name instead of making it an overload of ResetToneEncode, so anything that finds the reset by name still meets a single method.

Pulling the loop body out into a method for a single sequence is the other natural shape. It would move a long run of assignments for no change in behaviour, and each public action would then need its own try and catch to keep the logging. Narrowing the existing condition is smaller: an entry is processed when it is not null and either no particular sequence is requested or it is the requested one. The top-level assignments go behind a check for the full reset, while the flag is still switched on and off around them.

Using null for "everything" has one trap. SelectedToneSequence can be null, and handing that straight on would turn a request to reset one sequence into a reset of the whole screen. ResetSelectedToneSequence therefore reads the selection once into a local and calls the shared method only when it holds something. With no selection it changes nothing and raises nothing.

Take a screen based on External, where the first sequence has a StartDelay of "1.50", the second has "2.00", and the second is selected. Under the present lines the only reset available gives Antenna, "0.00" for both delays, and the first sequence selected. With the new action the screen stays on External, the first sequence keeps "1.50", the second goes to "0.00", and the second is still selected. Calling ResetToneEncode on the same screen gives exactly the present result, because with null the condition admits every non-null entry and the selection falls back to index 0.

The end of the method also has to know which reset is running. Selecting ToneSequenceSource[0] unconditionally would throw the user from the second sequence to the first after resetting the second, so the selection becomes the requested sequence when there is one. I still assign it in that case instead of skipping the line, so that both resets finish with the same announcement of SelectedToneSequence, followed by the one for IsCreateReachedCount. That last one matters here, since clearing the tones of a sequence can make room for new ones.

The catch block logs a fixed method name, "ResetToneEncode()". Left alone, it would blame the full reset for a failure in the narrow one, so the name follows the action that was called. The message, the stack trace and the rethrow stay as they are. The view probably needs a button or menu entry to reach the new action; that belongs to the view and is separate work.

A test should set up two sequences with non-default values and tones, select the second, call ResetSelectedToneSequence, and check that the first sequence and all three top-level values are untouched while the second is back to defaults and still selected. The same with the first selected guards against a mix-up of entries. A third case with no selection should find every value unchanged, and a fourth should pin the full reset: Antenna, Active, None, both sequences cleared, first one selected.

@@ -719,26 +719,52 @@
         /// </summary>
         public void ResetToneEncode()
         {
+            ResetToneSequences(null);
+        }
+
+        /// <summary>
+        /// To reset only the selected tone sequence. The three top-level values, the other
+        /// sequence and the selection are kept. Does nothing when no sequence is selected.
+        /// </summary>
+        public void ResetSelectedToneSequence()
+        {
+            // A null argument would reset everything, so a missing selection is not passed on.
+            ToneSequenceOption selectedSequence = SelectedToneSequence;
+            if (selectedSequence != null)
+            {
+                ResetToneSequences(selectedSequence);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both reset actions
+        /// </summary>
+        /// <param name="onlySequence">The one sequence to reset, or null to reset the top-level values and every sequence</param>
+        private void ResetToneSequences(ToneSequenceOption onlySequence)
+        {
             // Logs the method name, message and stack trace of any failure, then rethrows it.
             try
             {
                 // The validation flag needs to be set to true, otherwise the validation will be cleared
                 this._validationflag = true;
-                // The three top-level values return to Antenna, Active and None.
-                this.SelectedToneEncodeBasedOn = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.ToneBasedOn.Antenna);
+                if (onlySequence == null)
+                {
+                    // The three top-level values return to Antenna, Active and None.
+                    this.SelectedToneEncodeBasedOn = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.ToneBasedOn.Antenna);
                
-                this.SelectedToneTriggerPolarity = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.TriggerPolarity.Active);
-                this.SelectedSystemBasedTrigger = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.SystemBasedTrigger.None);
+                    this.SelectedToneTriggerPolarity = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.TriggerPolarity.Active);
+                    this.SelectedSystemBasedTrigger = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.SystemBasedTrigger.None);
+                }
           
 
                 // The flag is turned off before the per-sequence loop, which uses each sequence's
                 // own flag instead.
                 this._validationflag = false;
 
-                // Clear the Tone Encode Sequence from 1 to 2
+                // Clear the Tone Encode Sequence from 1 to 2, or only the requested one
                  foreach (ToneSequenceOption toneSequenceResetItem in ToneSequenceSource)
                 {
-                    if (toneSequenceResetItem != null)
+                    if (toneSequenceResetItem != null && (onlySequence == null || toneSequenceResetItem == onlySequence))
                     {
                         // Each sequence returns to fixed values: Always trigger, Active polarity,
                         // not audible at transmit, delays of "0.00", repeat "2110", and the first
@@ -769,14 +795,15 @@
                     }
                 }
                 
-                // Reselects the first sequence, so ToneSequenceSource must hold at least one
-                // entry.
-                SelectedToneSequence = ToneSequenceSource[0];
+                // A single reset sequence stays selected. A full reset reselects the first
+                // sequence, so ToneSequenceSource must then hold at least one entry.
+                SelectedToneSequence = onlySequence ?? ToneSequenceSource[0];
                 this.NotifyOfPropertyChange("IsCreateReachedCount");
             }
             catch (Exception exp)
             {
-                 object[] traceArgs = { "ResetToneEncode()", exp.Message, exp.StackTrace };
+                 string methodName = onlySequence == null ? "ResetToneEncode()" : "ResetSelectedToneSequence()";
+                 object[] traceArgs = { methodName, exp.Message, exp.StackTrace };
                  Logger.Error(Logger.ScreenType.GeneralUI_Screens, "ToneEncodeViewModel", traceArgs);
                 throw;
             }
